In the tutorial battle, dropped gold coins appear and then sit completely still until they fly off to the target, so the drop looks lifeless and is easy to miss. While an ordinary row of coins waits, each coin should hop on the spot: one clear bounce, then a smaller one, landing back where it appeared before it leaves. Timing must not change: coins set off on the same frame as today, from the same place, and the value is reported as before. Lock bet drops, and drops that lay out their coins their own way, must look exactly as they do now.

The coin drop already has everything needed for a waiting animation except the animation itself. AddGold registers each coin and, under a comment that speaks of a jump effect, gives it a frame counter starting at 0. Update raises that counter once per frame. The only thing the counter is used for there is deciding when the coin leaves, so between appearing and leaving nothing in that loop moves it.

Take a coin without the batch prefix in its name and a jump limit of 15. Today its counter runs from 1 to 14 with no effect at all, and at 15 ChangeGold is called. For the player that is a motionless coin followed by a sudden flight. In a tutorial, where the drop is supposed to teach that a kill pays out, the waiting time is the part worth animating.

I drive the hop from the existing counter rather than from a tween. The header says each finished iTween move calls DoTweenCallBack, and that hides the coin and counts towards the arrivals, so a second kind of tween on the same object invites confusion about which move has finished. It could also still be running when the flight starts. A height computed from the frame number has no callback and no lifetime of its own, and it stays in step with the counter that decides departure.

The hop has to know when the coin will leave, and that is not the same frame for every coin. In the present loop a coin whose name starts with baochu_gold_ is collected at the limit minus 15 for a lock bet drop, or at the limit minus 4 otherwise, while all others go at the limit itself. If I assumed the limit everywhere, a batch coin would be collected in the middle of a bounce. So I put that choice into one method, GetFlyFrame, and let both the hop and the departure check ask it.

With that in place the loop becomes simpler: raise the counter, work out the departure frame, apply the hop, and carry on to the next coin unless the counter equals that frame. On equality, prefixed coins go to the batch list and the rest go to ChangeGold with m_iCurGoldJumpFinalNum raised, as now. The comparisons remain equalities against the same three values, so no coin leaves earlier or later than before.

For the motion I use two parabolas. The first takes 60 percent of the wait and peaks at 40 units, and the second takes the remainder and peaks at 12. One bounce spread over the whole wait would look like floating, and equal bounces would look mechanical; a smaller second one reads as a coin settling. The height of 40 stays below the spacing of 50 set in GeneralTotalGold, so a coin from a lower row, which probably sits one spacing down, does not climb to the level of the one above it.

With the limit of 15, the first bounce covers frames up to 9 and the second runs from 9 to 15. At frame 3 the first bounce is a third done, so the height is 4 times 40 times one third times two thirds, about 35.6 units. At frame 12 the second bounce is halfway and the height is 12. At frame 15 progress is 1 and the height is exactly 0. Under the present lines the offset is 0 on every one of those frames.

That exact zero matters, because the flight starts from wherever the coin is. The hop is applied before the departure check within the same iteration, so on the departure frame the coin is first put back at its resting point and only then handed on. Since flights start from an unchanged position on an unchanged frame, arrival and the reporting that depends on it should stay as they are.

After departure the hop must let go of the coin. The counter keeps rising while the coin is in flight, and writing a position then would fight with the tween. UpdateCoinHop therefore returns as soon as the counter is past the departure frame. The same check covers a very short limit: if the departure frame comes out at zero or below, the first counter value of 1 is already beyond it, so nothing hops and the division by the departure frame is never reached.

Each height is added to a remembered resting position and not to the current one, otherwise the offsets would pile up from frame to frame. I keep those positions in a list parallel to m_goldObj, m_goldObjKey and m_iCurJumFrame, filled in AddGold from the coin's local position as it is registered. The list has to be cleared wherever the object list is, which means both when a new drop is configured and in Destroy. The comment that speaks of three lists appended together also has to speak of four.

The trickier question is who should hop. I know that Teach_Fountain derives from Teach_Gold, overrides GeneralTotalGold and ChangeGold, and calls the base SetDropPropInfo and Destroy. It probably shares the base Update as well, so an unconditional hop would alter the fountain. Testing the fly type would depend on what the subclass sets and when, which I would rather not rely on.

Instead I tie the hop to the layout that wants it. SetDropPropInfo switches m_bCoinHop off for every drop, and GeneralTotalGold switches it on once it is past the lock bet return. A subclass with its own GeneralTotalGold never gets it unless it asks, provided it does not call the base version, which still has to be checked for the fountain. Lock bet drops leave before the switch, so they keep their present look. Resetting for each drop also matters because these objects are probably reused from an idle list.

I leave the heights and the split as protected constants and do not add public settings. The wait is already adjustable through m_iGlodJumpMaxTime, and because the curve works on progress and not on fixed frame numbers, a longer or shorter wait stretches or squeezes the hop without leaving a coin in the air. If a coin is destroyed in mid-bounce it goes back to the pool slightly raised; the next drop that hops measures its resting point afresh when it registers the coin.

A test should pin GetHopHeight at the ends and the peaks: for a departure frame of 15, zero at 15, 12 at frame 12, and never above 40. It should step Update and check that a row coin's local position on its departure frame equals the one recorded at registration, that the position is no longer written on later frames, and that ChangeGold is called on the same counter value as before. It should also cover a lock bet drop and a subclass with its own GeneralTotalGold, confirming that neither moves while waiting.

@@ -2,8 +2,9 @@
  * Drives a gold-coin drop in the tutorial battle as a per-frame state machine. SetDropPropInfo
  * turns the dropped value into a coin count and coin type and resets all counters. After a
  * randomised wait, Update has GeneralTotalGold queue row positions as pooled ReadyCreateGoldInfo
- * entries, spawns one coin from the queue every few frames through AddGold, and after a fixed
- * number of frames sends each coin flying with ChangeGold. Each finished iTween move calls
+ * entries, spawns one coin from the queue every few frames through AddGold, lets each coin of
+ * such a row hop on the spot while it waits, and after a fixed number of frames sends it
+ * flying with ChangeGold. Each finished iTween move calls
  * DoTweenCallBack, which hides the coin. Once every spawned coin has arrived, DoTweenCallBack
  * reports the value to the mediator and calls Destroy to return the coins to the pool.
  */
@@ -42,10 +43,33 @@
 
 		protected int m_iReadyCurTime;
 		/// <summary>
-		/// Per-coin frame counters; index i matches m_goldObj[i] and m_goldObjKey[i], and AddGold
-		/// appends to all three lists together.
+		/// Per-coin frame counters; index i matches m_goldObj[i], m_goldObjKey[i] and
+		/// m_goldRestPos[i], and AddGold appends to all four lists together.
 		/// </summary>
 		protected List<int> m_iCurJumFrame = new List<int>();
+		/// <summary>
+		/// Local position each coin had when it was spawned. The hop is always added to this
+		/// position, and the coin is back on it when it flies off.
+		/// </summary>
+		protected List<UnityEngine.Vector3> m_goldRestPos = new List<UnityEngine.Vector3>();
+		/// <summary>
+		/// Whether the coins of the current drop hop while they wait. SetDropPropInfo turns it off
+		/// for every drop and GeneralTotalGold turns it on for its own rows, so a subclass with
+		/// another layout keeps its coins still unless it sets this itself.
+		/// </summary>
+		protected bool m_bCoinHop;
+		/// <summary>
+		/// Peak of the first bounce in local units, kept below the spacing between coins.
+		/// </summary>
+		protected const float HOP_HEIGHT = 40f;
+		/// <summary>
+		/// Peak of the second, smaller bounce in local units.
+		/// </summary>
+		protected const float HOP_SECOND_HEIGHT = 12f;
+		/// <summary>
+		/// Share of the waiting time used by the first bounce; the second one takes the rest.
+		/// </summary>
+		protected const float HOP_FIRST_PART = 0.6f;
 		/// <summary>
 		/// Number of coins already sent flying by ChangeGold, compared in Update against the number
 		/// of spawned coins.
@@ -105,6 +129,8 @@
 			m_goldObj.Clear();
 			m_goldObjKey.Clear();
 			m_iCurJumFrame.Clear();
+			m_goldRestPos.Clear();
+			m_bCoinHop = false;
 
 			// Returns entries still pending from a previous drop to the idle pool so they are not
 			// spawned for this one.
@@ -193,6 +219,7 @@
 			//加入
 			m_goldObj.Add(go);
 			m_goldObjKey.Add(key);
+			m_goldRestPos.Add(go.transform.localPosition);
 			
 			//跳动效果
 			m_iCurJumFrame.Add(0);
@@ -211,6 +238,7 @@
 			}
 			m_goldObj.Clear ();
 			m_goldObjKey.Clear ();
+			m_goldRestPos.Clear ();
 		}
 		public override void Update ()
 		{
@@ -239,23 +267,19 @@
 				List<UnityEngine.GameObject> listCurGold = new List<UnityEngine.GameObject>();
 				for(int i = 0; i < m_iCurJumFrame.Count; i++) {
 					m_iCurJumFrame[i]++;
-					// Coins already named with this prefix are collected on an earlier frame (15
-					// or 4 before the jump limit) to be re-sent in batches. Every other coin flies
-					// once its counter equals the limit.
+					// The hop comes first, so a coin that leaves on this frame is back on its
+					// resting position before it is sent.
+					int flyFrame = GetFlyFrame(m_goldObj[i]);
+					UpdateCoinHop(i, flyFrame);
+					if(m_iCurJumFrame[i] != flyFrame) {
+						continue;
+					}
+					// Coins already named with this prefix are collected to be re-sent in batches.
+					// Every other coin flies right away.
 					if(m_goldObj[i].name.StartsWith("baochu_gold_")) {
-						if(m_iExtraData == Teach_UIMediator.CreateInstance().m_lockBetPanel.m_iExtraData) {
-							if(m_iCurJumFrame[i] == m_iGlodJumpMaxTime-15) {
-								listCurGold.Add(m_goldObj[i]);
-							}
-						}
-						else {
-							if(m_iCurJumFrame[i] == m_iGlodJumpMaxTime-4) {
-								listCurGold.Add(m_goldObj[i]);
-							}
-						}
-						
+						listCurGold.Add(m_goldObj[i]);
 					}
-					else if(m_iCurJumFrame[i] == m_iGlodJumpMaxTime) {
+					else {
 						ChangeGold(m_goldObj[i]);
 						m_iCurGoldJumpFinalNum++;
 					}
@@ -289,6 +313,48 @@
 			}
 			
 		}
+		/// <summary>
+		/// Counter value at which a coin leaves its place. Coins named for a batch leave 15 frames
+		/// before the jump limit for lock bet and 4 frames before it otherwise; every other coin
+		/// leaves at the limit.
+		/// </summary>
+		protected int GetFlyFrame(UnityEngine.GameObject gold) {
+			if(!gold.name.StartsWith("baochu_gold_")) {
+				return m_iGlodJumpMaxTime;
+			}
+			if(m_iExtraData == Teach_UIMediator.CreateInstance().m_lockBetPanel.m_iExtraData) {
+				return m_iGlodJumpMaxTime - 15;
+			}
+			return m_iGlodJumpMaxTime - 4;
+		}
+		/// <summary>
+		/// Places a waiting coin at its hop height for the current frame. Once the coin has left,
+		/// its position belongs to the tween and is not touched any more.
+		/// </summary>
+		protected void UpdateCoinHop(int index, int flyFrame) {
+			int frame = m_iCurJumFrame[index];
+			if(!m_bCoinHop || frame > flyFrame) {
+				return;
+			}
+			float height = GetHopHeight(frame, flyFrame);
+			m_goldObj[index].transform.localPosition = m_goldRestPos[index] + new UnityEngine.Vector3(0, height, 0);
+		}
+		/// <summary>
+		/// Height above the resting position: a high bounce followed by a low one, each a parabola,
+		/// ending at exactly zero on flyFrame. flyFrame must be greater than zero.
+		/// </summary>
+		protected float GetHopHeight(int frame, int flyFrame) {
+			float progress = (float)frame / flyFrame;
+			if(progress >= 1f) {
+				return 0f;
+			}
+			if(progress < HOP_FIRST_PART) {
+				float first = progress / HOP_FIRST_PART;
+				return 4f * HOP_HEIGHT * first * (1f - first);
+			}
+			float second = (progress - HOP_FIRST_PART) / (1f - HOP_FIRST_PART);
+			return 4f * HOP_SECOND_HEIGHT * second * (1f - second);
+		}
 		//创建金币
 		protected virtual void GeneralTotalGold() {
 			ReadyCreateGoldInfo generalGoldInfo = null;
@@ -310,11 +376,13 @@
 			}
 			
 			int moveD = 50;
-			// Lock bet drops return here without queueing any coin.
+			// Lock bet drops return here without queueing any coin and with the hop left off.
 			if(m_iExtraData == Teach_UIMediator.CreateInstance().m_lockBetPanel.m_iExtraData) {
 				moveD = 2;
 				return;
 			}
+			// The rows queued below hop on the spot until they fly.
+			m_bCoinHop = true;
 			// The left side is queued farthest first. For five coins the offsets are -100 and -50,
 			// then the centre at 0, then +50 and +100 from the loop below. For four coins the left
 			// gives -100 and -50 and the right loop starts at 0, giving 0 and +50.
